The employer lookup returns only the first company of each inner list, and everything else the claim service sends about the patient is thrown away. A patient with two employers in one list appears to have one, and a single empty list makes the lookup fail. Add a GET endpoint at `api/PatientEmployeeDetail/Profile`, taking `patientid` and using the SSF settings. It should return the patient's CHFID, FamilyId and names, every family member, and every employer in the order sent. Missing or empty lists should come back as empty lists. The existing employer list must keep its present results and failures.

The service answers one request with a whole patient record, and the present code deserializes all of it into `Root`. After that, `Get23` keeps very little. It walks `PatientInfo.company`, takes `item[0]` from each inner list, and copies four fields into a `companyDetail`. It also reads `PatientInfo.CHFID` into a local that nothing uses afterwards. `Root` has places for the family and the patient's names too, but they never reach a caller.

The loss is easiest to see with values. If `company` arrives as [[A,B],[C]], the loop visits two inner lists and reads index 0 of each, so the caller gets A and C. B is gone, and nothing in the response says so. Someone checking where a patient works would reasonably take that answer as complete.

The second weak spot is the empty inner list. With [[],[C]], `item[0]` on the first list throws `ArgumentOutOfRangeException`, so C is lost along with the rest of the answer. A missing `company` array fails as well, which means a patient with no employer on record can look the same as a broken call.

The tempting small fix is to make `Get23` walk every element. I don't want that, because `Get23` is public and static and its list is already a response body. A caller that pairs one row with each inner list would suddenly receive extra rows. The comment above the loop spells out the first-element rule, so I treat it as a contract and put the fuller answer on a new route.

Both answers come from the same remote call, so the request has to be separated from the projection. I keep the existing request body where it is and give it a new private signature, `FetchPatient`, which returns the deserialized `Root`. `Get23` and the new `GetProfile` both call it with the same two arguments. The alternative is a second copy of the client setup, which would have to be kept in step with the first by hand.

Moving the projection out of the `using` block is safe. By then the body has been read into `stringResult` and turned into plain objects, so nothing in `Root` depends on the client still being alive. `FetchPatient` ends by returning the result of `JsonConvert.DeserializeObject<Root>`, and the status check ahead of it still applies to both paths. A non-success status therefore fails the profile in the same way it fails the employer list.

The rewritten `Get23` needs care over its failures. Today the first thing to touch `company` is `PatientInfo.company.FirstOrDefault()`, an extension method, so a null list throws `ArgumentNullException` there and never reaches the `foreach`. The present comment says `NullReferenceException`, which is wrong. If I only dropped the unused locals and kept the loop, the exception type really would change.

Using `PatientInfo.company.Select(...)` avoids that, since `Select` also rejects a null source with `ArgumentNullException`. Inside the lambda, `item[0]` still throws `ArgumentOutOfRangeException` for an empty inner list, and a null inner list or null first entry still ends in `NullReferenceException`. The three unused locals can go without any visible effect, and I correct the comment to name the exception that actually occurs.

For the profile I want the opposite tolerance, because absence is a legitimate answer there. `Flatten` accepts a list of lists, treats a null outer list as empty, skips null inner lists and null entries, and joins the rest in order. It is generic because `Family` and `company` share the same nested shape in `Root`. With [[A,B],[C]] the profile's `companies` holds A, B and C; with [[],[C]] it holds just C; with no array at all it is an empty list and not null.

The copy from `Company` to `companyDetail` is now needed in two places, so it moves into a `ToDetail` method on `Company`. It fills the same four fields from the same four sources, so one employer looks identical in either response. A method on the class doesn't disturb deserialization, since the JSON library binds properties, not methods.

For family members I return the `Family` objects directly. That class already holds just a name, the `IsHead` flag and a CHFID, which is exactly what a reader of the profile needs, and a parallel class would repeat it field for field. The cost is that `Family` now describes both what the service sends and what this endpoint returns, so I note that on the class for whoever changes it next. The container is a new `profileDetail`, in the same lower-case style as `companyDetail`, with `CHFID`, `FamilyId`, `last_name` and `other_names` spelled as they are in `Root`.

The new action passes "SSF", just as the existing one does. `GetProfile` takes the claim system as a parameter to match `Get23`, but I don't expose that choice on the route: the present endpoint doesn't offer it, and nothing here calls for it. The route extends the existing name with `/Profile`, so it is a distinct path and requests for the employer list should keep resolving as they do now.

One case I leave alone is a successful response whose body deserializes to null. `Get23` fails on that today with `NullReferenceException`, and `GetProfile` will fail the same way when it reads `CHFID`. That differs from a missing employer list, because there is no patient to describe at all, and an empty profile would suggest that one was found.

Tests should pin both projections against the same record. For [[A,B],[C]], `Get23` gives A then C while the profile gives A, B, C. For [[],[C]], `Get23` still throws `ArgumentOutOfRangeException` and the profile gives C. For a record without `company` or `Family`, `Get23` throws `ArgumentNullException` and the profile carries two empty lists. A family split over two inner lists should come back as one list in the order sent, with `IsHead` intact. Since the request is made inside `FetchPatient`, such tests probably need a local stub server behind the configured address.

@@ -1,9 +1,10 @@
 /*
- * Fetches a patient's employer list from a remote claim service over HTTP and returns it as flat
- * company records. The static Get23 picks HIB or SSF settings, builds a client with Basic
- * authentication and one extra header, GETs Employee/{id}/, and deserializes the JSON into the
- * nested classes below. It then projects the first entry of each inner company list into a
- * companyDetail. The GET action calls Get23 with "SSF" and returns the list as its response body.
+ * Fetches a patient's record from a remote claim service over HTTP and returns it in two flat
+ * shapes. FetchPatient picks HIB or SSF settings, builds a client with Basic authentication and
+ * one extra header, GETs Employee/{id}/, and deserializes the JSON into the nested classes below.
+ * Get23 projects the first entry of each inner company list into a companyDetail. GetProfile
+ * projects the patient, every family member and every employer into a profileDetail. The two GET
+ * actions call Get23 and GetProfile with "SSF" and return the result as their response body.
  */
 using belmedor.api.Belmedor.Helpers;
 using Newtonsoft.Json;
@@ -27,6 +28,43 @@
     {
         public static List<companyDetail> Get23(string patientid, string claim_system)
         {
+            Root PatientInfo = FetchPatient(patientid, claim_system);
+
+            // Only the first element of each inner list is taken, so [[A,B],[C]] yields A and C.
+            // A null company list throws ArgumentNullException, and an empty inner list throws
+            // ArgumentOutOfRangeException.
+            return PatientInfo.company.Select(item => item[0].ToDetail()).ToList();
+        }
+
+        public static profileDetail GetProfile(string patientid, string claim_system)
+        {
+            Root PatientInfo = FetchPatient(patientid, claim_system);
+
+            // Unlike Get23, every element of every inner list is kept, so [[A,B],[C]] yields A, B
+            // and C. Missing lists come back empty.
+            return new profileDetail()
+            {
+                CHFID = PatientInfo.CHFID,
+                FamilyId = PatientInfo.FamilyId,
+                last_name = PatientInfo.last_name,
+                other_names = PatientInfo.other_names,
+                family = Flatten(PatientInfo.Family).ToList(),
+                companies = Flatten(PatientInfo.company).Select(item => item.ToDetail()).ToList()
+            };
+        }
+
+        // Joins the inner lists in order. A null outer list counts as empty, and null inner lists
+        // and null entries are skipped.
+        private static IEnumerable<T> Flatten<T>(List<List<T>> groups)
+        {
+            return (groups ?? new List<List<T>>())
+                .Where(group => group != null)
+                .SelectMany(group => group)
+                .Where(entry => entry != null);
+        }
+
+        private static Root FetchPatient(string patientid, string claim_system)
+        {
             // Any claim_system other than exactly "HIB" selects the SSF settings, including null
             // or a differently cased value.
             string API_BASE_URL = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
@@ -65,31 +103,7 @@
                 response.EnsureSuccessStatusCode();
                 var stringResult = response.Content.ReadAsStringAsync().Result;
 
-                Root PatientInfo = JsonConvert.DeserializeObject<Root>(stringResult);
-                string companyname = PatientInfo.company.FirstOrDefault()?.FirstOrDefault()?.E_SSID;
-                string chfid = PatientInfo.CHFID;
-                List<Company> CompanyDataInfo = PatientInfo.company.FirstOrDefault();
-                List<companyDetail> companyDetailedInfo = new List<companyDetail>();
-                // Only the first element of each inner list is taken, so [[A,B],[C]] yields A and
-                // C. A null company list throws NullReferenceException, and an empty inner list
-                // throws ArgumentOutOfRangeException.
-                foreach (List<Company> item in PatientInfo.company)
-                {
-                    string name = item[0].name;
-                    string E_SSID = item[0].E_SSID;
-                    string fullUrl = item[0].fullUrl;
-                    string status = item[0].status;
-
-                    companyDetailedInfo.Add(new companyDetail()
-                    {
-                        E_SSID = E_SSID,
-                        fullUrl = fullUrl,
-                        name = name,
-                        status = status
-                    });
-                }
-
-                return companyDetailedInfo;
+                return JsonConvert.DeserializeObject<Root>(stringResult);
             }
         }
 
@@ -100,6 +114,15 @@
             // This endpoint is fixed to the SSF settings.
             List<companyDetail> PatientDetail = Get23(patientid, "SSF");
             return Ok(PatientDetail);
+        }
+
+        [HttpGet]
+        [Route("api/PatientEmployeeDetail/Profile")]
+        public IHttpActionResult PatientProfile(string patientid)
+        {
+            // Fixed to the SSF settings, like the employer list above.
+            profileDetail PatientProfileInfo = GetProfile(patientid, "SSF");
+            return Ok(PatientProfileInfo);
         }
 
         public class Coding
@@ -120,7 +143,8 @@
             public string CHFID { get; set; }
             /// <summary>
             /// Family and company are arrays of arrays in the JSON, so each outer entry is itself a
-            /// list.
+            /// list. GetProfile joins the inner lists, while Get23 reads only the first entry of
+            /// each inner company list.
             /// </summary>
             public List<List<Family>> Family { get; set; }
             public string FamilyId { get; set; }
@@ -142,13 +166,42 @@
             public string E_SSID { get; set; }
             public string name { get; set; }
             public string status { get; set; }
-        }
-
+
+            public companyDetail ToDetail()
+            {
+                return new companyDetail()
+                {
+                    E_SSID = E_SSID,
+                    fullUrl = fullUrl,
+                    name = name,
+                    status = status
+                };
+            }
+        }
+
+        /// <summary>
+        /// One family member as sent by the service. The profile endpoint returns it unchanged, so
+        /// a property added here also appears in that response.
+        /// </summary>
         public class Family
         {
             public string name { get; set; }
             public bool IsHead { get; set; }
             public string CHFID { get; set; }
+        }
+
+        /// <summary>
+        /// Patient, family members and employers of one record. Both lists are empty, never null,
+        /// when the service sends none.
+        /// </summary>
+        public class profileDetail
+        {
+            public string CHFID { get; set; }
+            public string FamilyId { get; set; }
+            public string last_name { get; set; }
+            public string other_names { get; set; }
+            public List<Family> family { get; set; }
+            public List<companyDetail> companies { get; set; }
         }
 
         /// <summary>
